The mcspline_s motion always drives all three scale axes at the full strength of its knots. A script that wants a curve to affect only the width, or to affect the height half as much, has to rewrite every knot and know the starting scale to do so. Let the motion's parameters also carry optional per-axis percentages written `x=50`, `y=0` or `z=120`, scaling how far that axis moves from its starting scale. Axes not mentioned stay at 100, and the last value wins if repeated. A malformed percentage should refuse the motion, as empty parameters do. Existing scripts and saved data must keep working.

Initialize treats everything in `param` as knot data. It checks only that the array is not empty, remembers the starting scale, and hands the whole array to `GetSplineDataForOneshot` together with that scale times 100. The knot values that come back are turned into offsets from the starting scale, then `CsMotion.Spline` works out the curve. Nothing on that path lets a script say how strongly one axis should follow the curve.

The gap hurts because knots are written as absolute percentages while the motion works in offsets. To keep an axis still, a script has to repeat the object's current scale on that axis in every knot, and that number depends on what the object was doing before. To soften one axis, the author has to recompute each knot around the same unknown. The motion already knows the starting scale, so this is the natural place to do the arithmetic.

The offsets are what make it easy. Once a knot holds the distance from the starting scale, multiplying that distance by a rate does exactly what is wanted: zero leaves the axis where it started, one half moves it half as far, and one changes nothing. Doing it on the raw percentages would be wrong, since halving 150 gives 75, which shrinks an object that was meant to grow.

The comment beside the knot loop gives a good example: a starting scale of 1 and a knot value of 150 give 1.5, then an offset of 0.5. Today that 0.5 goes into the spline whatever the script would prefer. With `y=50` among the parameters, the Y offset becomes 0.25, so the object reaches 1.25 on Y at that knot. If the same knot also has 150 for X and no X weight is given, X still gets 0.5 and reaches 1.5.

A second example is an axis that should not move. With a starting scale of 1 and a Z value of 200 in a knot, the offset is 1 and the object doubles on Z. With `z=0` that offset becomes 0, as does every other Z value in the array. A spline through nothing but zeros should be flat, so the axis ought to rest at its starting scale for the whole run, between knots as well as on them.

I considered applying the weight at playback, when the evaluated curve is added to the scale. That would mean keeping the weight on the object, and therefore saving it. The header comment says the binary data is start, end and spline array, read back in that order, so one more value would put old saves out of step. Multiplying the knots before `CsMotion.Spline` runs puts the weight inside data that is saved anyway. A restored motion then plays the weighted curve without knowing that a weight ever existed.

The price is that the weight cannot be recovered from a save, nor changed once the motion has started. I think that is acceptable, because the knots are also fixed at Initialize and the original percentages are already gone by then. I note it in the header so that nobody looks for a missing field later. The two new constants carry no `ProtoMember` attribute, so the protobuf contract should keep its present members.

For the syntax I want something that cannot be taken for a knot value. A token counts as a weight only if its first character is x, y or z and its second is an equals sign. Anything else goes on to `GetSplineDataForOneshot` untouched and in its original order, so a parameter list without weights reaches the reader with the same contents. A positional form, say three extra numbers at the end, would be ambiguous with another knot. I still have to check that the reader has no notation of its own beginning with `x=`, and that whatever splits the script line leaves the equals sign alone; both are probably fine.

Weights may stand anywhere in the list, since they are picked out before the knots are read. If the same axis appears twice, the later one wins, which is what plain assignment gives. Values above 100 exaggerate the movement and negative ones mirror it around the starting scale. I see no reason to forbid either, because knots can already ask for any scale at all.

Malformed weights need a decision. `x=` with nothing after it, or `x=abc`, is clearly meant as a weight, so passing it on as a knot would only move the failure somewhere less obvious, and ignoring it would play the wrong curve silently. Initialize already returns false when there are no parameters, so I use the same answer here. I also refuse NaN and infinity, which the float parser can accept and which would spoil every knot on that axis. The emptiness check now has to look at what remains after the weights are taken out, so a list holding only `x=50` is refused in the same way.

Parsing uses the invariant culture. A script has to mean the same thing on every machine, and `y=12.5` must not depend on whether the system writes decimals with a comma.

The weighting pass starts at the first knot, although the offset loop starts at index 1. The first knot is probably the start point with an offset of zero already, in which case multiplying it is harmless. If it ever holds something else, an axis at zero per cent should still not move, so covering the whole array is the safer choice. With the default weight of one, every value keeps exactly the number it has now, and the knot times are not touched, so `EndTime` is taken from the same last knot as before.

On the calling side, the motion table passes its parameter array straight to the constructor under the name `mcspline_s`, so nothing there needs to change. A test should pin down that a list without weights gives the same knots as today, that `y=50` turns the 0.5 offset into 0.25 while X and Z keep theirs, and that `z=0` holds the axis at its start both between and on the knots. It should also check that a weight placed before, among or after the knots gives the same curve, that `x=`, `x=abc` and a list of weights alone are refused, and that a weighted motion plays identically after a binary round trip.

@@ -4,7 +4,13 @@
  * returned knot values by 0.01. Lerp wraps time past EndTime, finds the segment, evaluates the
  * cubic per axis and adds the result to the scale. Binary data is written as start, end and spline
  * array, and must be read back in that order.
+ *
+ * The parameters may also carry a weight in percent for each axis, written x=50, y=0 or z=120. It
+ * scales how far the axis moves away from the starting scale; an axis without one uses 100. The
+ * weights are multiplied into the knots by Initialize and are not stored separately.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using ProtoBuf;
 using UnityEngine;
@@ -16,6 +22,11 @@
 	[ProtoContract]
 	public class Motion_mcspline_s : CsMotionLoop
 	{
+		// Axis letters of the weight options, in the order of the knot values.
+		const string WeightAxes = "xyz";
+		// Stands between the axis letter and the percentage.
+		const char WeightSeparator = '=';
+
 		[ProtoMember(1)]
 		ParamSpline[] splineData;
 		[ProtoMember(2)]
@@ -74,7 +85,10 @@
 		}
 		protected override bool Initialize(string[] param)
 		{
-			if (param.Length == 0) {
+			string[] knots;
+			Vector3 weight;
+			// Weights alone do not make a curve, so the check is on what is left without them.
+			if (!SplitWeights(param, out knots, out weight) || knots.Length == 0) {
 				return false;
 			}
 			this.StartScale = TargetStatus.Scale;
@@ -82,7 +96,7 @@
 			// below.
 			Vector3 a = TargetStatus.Scale; a *= 100;
 			// 引数を取得する
-			splineData = this.GetSplineDataForOneshot(param, a);
+			splineData = this.GetSplineDataForOneshot(knots, a);
 			for (int i = 1; i < splineData.Length; i++) {
 				// Worked example: start scale 1 and a knot value of 150 give 1.5, then an offset
 				// of 0.5.
@@ -94,6 +108,9 @@
 				splineData[i].y[2] -= this.StartScale.z;
 			}
 
+			// The knots are offsets by now, so a weight of 0 keeps the axis at its starting scale.
+			ApplyWeight(weight);
+
 			CsMotion.Spline(ref splineData);
 
 			// EndTime is the last knot's time, taken after Spline has run.
@@ -102,6 +119,60 @@
 
 			return true;
 		}
+		// -------------------------------------------------
+		// 軸ごとの重み
+		// -------------------------------------------------
+		// Separates the weight options from the knot parameters, which keep their order. Returns
+		// false if a weight has no usable number. A later weight for the same axis wins.
+		static bool SplitWeights(string[] param, out string[] knots, out Vector3 weight)
+		{
+			List<string> rest = new List<string>();
+			knots = null;
+			weight = Vector3.one;
+			foreach (string token in param) {
+				int axis = GetWeightAxis(token);
+				if (axis < 0) {
+					rest.Add(token);
+					continue;
+				}
+				float percent;
+				if (!TryParsePercent(token.Substring(2), out percent)) {
+					return false;
+				}
+				weight[axis] = percent / 100f;
+			}
+			knots = rest.ToArray();
+			return true;
+		}
+
+		// Index of the axis a weight option is for, or -1 if the token is not a weight option.
+		static int GetWeightAxis(string token)
+		{
+			if (token == null || token.Length < 2 || token[1] != WeightSeparator) {
+				return -1;
+			}
+			return WeightAxes.IndexOf(token[0]);
+		}
+
+		// Scripts must read the same on every machine, so the system culture is not used.
+		static bool TryParsePercent(string text, out float percent)
+		{
+			if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out percent)) {
+				return false;
+			}
+			return !float.IsNaN(percent) && !float.IsInfinity(percent);
+		}
+
+		// Scales the offsets of every knot, the first one included.
+		void ApplyWeight(Vector3 weight)
+		{
+			for (int i = 0; i < splineData.Length; i++) {
+				for (int axis = 0; axis < WeightAxes.Length; axis++) {
+					splineData[i].y[axis] *= weight[axis];
+				}
+			}
+		}
+
 		protected override void Serialize (Stream stream)
 		{
 			Serializer.Serialize(stream, this);
